When drops come in quick succession, the HUD fly-in is cut off and started again each time, so the icon may never reach the counter and the counter never pulses. Designers need a per-counter inspector option, off by default, that lets a running fly-in finish. Drops arriving meanwhile should together earn one further fly-in afterwards, so a busy streak still reads as collected items.

Every matching drop ends in PlayDiamondAction, and the tweens behind it are built once and restarted on later events. Nothing checks whether the previous run is still going. The sequence shrinks the icon over 0.5 s, moves it over 0.2 s, fades it over 0.1 s, then pulses the counter icon up and down over 0.2 s each, about 1.2 s in all. Any drop inside that window throws the rest away, and the part thrown away is the landing and the pulse, which are the feedback the player is meant to notice.

Take drops at 0, 0.5, 1.0 s and so on. Today each one rewinds the sequence just as the shrink ends, so the icon keeps shrinking at its start point and neither moves nor triggers the pulse until the streak stops. With the option on, the run begun at 0 plays through to about 1.2 s. The drops at 0.5 and 1.0 only mark that another run is owed, and a single run follows from about 1.2 to 2.4 s. A lone drop, or one that comes after the sequence has ended, starts a fly-in at once in both modes.

I want a flag and not a counter of owed runs. Replaying one flight per drop would leave the animation trailing far behind a long streak, while the text is already updated when the event is handled, so no amount is lost by merging flights. Delaying the restart with a timer would duplicate durations that the sequence already knows. Its own completion callback is the natural signal, and because auto-kill is off, the callback attached at creation should fire again after every restart. The option stays off by default because some counters may rely on the immediate restart, and existing scenes should look as they do now.

The body that actually plays the tweens becomes its own method, StartFlyIn, so the completion callback can start the owed run without passing through the is-playing check again. The callback clears the flag before starting, otherwise one queued drop would loop forever. A direct start clears it too, so switching the option off in the inspector during a run leaves no stale extra flight. The HUD can also be destroyed while the sequence is still running, so the callback checks that the icon still exists before touching it. The opening comment says that later events restart the tweens, which needs qualifying for the new mode.

A play-mode test should pin down four things: with the option off, a second drop at 0.5 s rewinds the sequence; with it on, the same drop leaves the sequence running and exactly one more run follows; several drops in one run still yield only one extra; and after that extra run, with no new drops, nothing plays. Destroying the object with a run owed should raise no error from the callback.

@@ -3,7 +3,8 @@
  * widgets and registers RefreshItem for DROPITEM, and Start shows the stored count. Each DROPITEM
  * event classifies the item with GetT. If the class matches and the count is positive, it adds to
  * the DropItemDataManger counter, updates the text and plays a fly-in tween. The tweens are built
- * once with auto-kill off and restarted on later events.
+ * once with auto-kill off and restarted on later events. With finishFlyIn on, an event that comes
+ * during a running fly-in does not cut it short; one more fly-in follows when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class DropItemHandle : MonoBehaviour {
     public DropItemDataManger.EN_DropItemType type;
+    /// <summary>
+    /// When on, a drop that arrives during a fly-in lets it finish instead of restarting it.
+    /// </summary>
+    public bool finishFlyIn = false;
+    // Set when at least one drop arrived during the running fly-in and one more is owed.
+    private bool flyInQueued;
     private Transform DropDiamondIcon;
     private Text diamondText;
     private Transform m_item_icon;
@@ -84,6 +91,32 @@
 
     private void PlayDiamondAction()
     {
+        // However many drops arrive during one fly-in, only one more is played after it.
+        if (finishFlyIn && seq != null && seq.IsPlaying())
+        {
+            flyInQueued = true;
+            return;
+        }
+        flyInQueued = false;
+        StartFlyIn();
+    }
+
+    private void OnFlyInComplete()
+    {
+        if (!flyInQueued)
+        {
+            return;
+        }
+        flyInQueued = false;
+        // The icon is gone if the HUD was destroyed while the sequence was still running.
+        if (m_item_icon != null)
+        {
+            StartFlyIn();
+        }
+    }
+
+    private void StartFlyIn()
+    {
         // The first call creates the fade-in tween. Later calls restart it, so the tween objects
         // are reused.
         if (tweenImage == null)
@@ -100,7 +133,7 @@
 
         if (seq == null)
         {
-            seq = DOTween.Sequence().SetAutoKill(false);
+            seq = DOTween.Sequence().SetAutoKill(false).OnComplete(OnFlyInComplete);
             // The icon shrinks to 0.8 over 0.5 s, moves to anchor (0,0) over 0.2 s and fades out
             // over 0.1 s. The counter icon then pulses to 1.5 and back to 1 over 0.2 s each, about
             // 1.2 s in total.
